The PostgreSQL tests stop at one drill-down: a region opens its stores and nothing lies below them. Dashboards usually go deeper, so a level that is both child and parent is never exercised, nor is a filter set two levels down, nor a row whose date or number is empty. Extend the seeded template with store visits as a third level. Cover drilling to it through both regions, filtering inside an opened store, the list view with missing values, and the designer's catalogue for the new table. Tile checks after a drill should wait for the expected tiles by name, not only by count.

The seeded template has two levels, Region and Store, joined on RegionId. That is enough to show that one parent key reaches a PostgreSQL query, but Region is only ever a parent and Store only ever a child. Nothing checks a middle level, where the row just reached has to hand its own key on to the next query. With mixed-case quoted names on every table, that is a natural place for a provider-specific slip to hide.

I want a third table that adds new behaviour and not just more rows. A store visit fits: it belongs to a store, it has a topic that repeats across stores, and a planned visit has neither a date nor a score yet. The present Store table declares OpenedOn without NOT NULL, yet all three of its rows carry a date, so no empty value is ever read back from PostgreSQL in these tests.

The visit rows are picked so that wrong queries give visibly wrong answers. The keys run from 101 to 105 and cannot be mistaken for store keys 1 to 3, so a join on the wrong column finds nothing at all. The topic Hygiene appears once under each of the three stores, which means a topic filter that forgets the opened store returns too many rows. Bravo's Hygiene visit is the one with a null score and a null date.

I extend the shared template instead of building a second one. A separate template would need its own source, levels, fields and joins, and would repeat most of the seed. Sharing also makes the existing home and report tests run against a template where Store is no longer the last level, which is a useful check in itself. The cost is that every statement in the file about two levels or two tables has to follow, including the table list the designer test expects.

Inside the seed, the new level goes through the same save loop as the others, so its save must also return null. The field loop marks the title with a comparison to Name, and Visit has no such column, so the condition has to accept Topic too. Otherwise the visit tiles would have no first title field. The running FieldOrder then goes up to 7 instead of 4, and the comment beside it has to say so.

The home test has an awkward spot that a third level makes worse. After clicking North it waits until there are two tiles, but there were already two tiles before the click. With North and South still on the page, the count check passes at once, and the check for Alpha straight afterwards runs without any waiting. It holds only if the click has already finished the whole reload by then, which it probably has, but the wait itself proves nothing.

With the new check, the same moment plays out differently. The expected names are Alpha and Bravo; the stale tiles read North and South, so the count of two matches but no tile contains Alpha, the assertion fails and the wait goes on. Once the stores are drawn, each name matches exactly one tile and the wait ends. Drilling from Alpha to its two visits has the same two-to-two shape, so I need this for the new tests in any case.

That is why the tile lookups move out of the home test into small shared helpers: one opens the page on the seeded template and waits for both regions, one checks the tile set by name, one clicks a tile and waits for what it should reveal. The old local functions close over a page variable of a single test and cannot be reused. No check in the existing test gets weaker, because every place that looked for a single tile with a given name still demands one tile with that name, and the places that only counted two now name both.

The first new test walks three paths: North to Alpha, North to Bravo, and South to Charlie. For Alpha it expects Hygiene and Fire safety, for Bravo Hygiene and Stock count, for Charlie Hygiene alone. Charlie matters because South has only one store and that store only one visit, so a query that ignores either parent shows extra tiles. I loop over the paths in one test because PgFact derives from FactAttribute and takes no data rows, and each path gets its own page so that none starts from the state of the one before.

The second new test puts a filter on the third level. After opening North and Alpha, choosing Hygiene must leave one tile. A filter that replaced the parent condition would match visits 101, 103 and 105 and show three. To be sure the remaining one is Alpha's, the test then switches to the list view and expects 14 Feb 2023, the date of visit 101; Charlie's Hygiene visit is dated 25 Jan 2024 and Bravo's has no date.

I find the topic dropdown by one of its options instead of taking the first select in the filter area. Whether the page also keeps the filters of the upper levels in view is something this test should not depend on, and the region dropdown would be the first match if it did. The designer test already finds its table select in the same manner, so the approach fits the file.

The third new test opens Bravo in the list view. It expects two rows, the Stock count visit with 20 Nov 2023, and the Hygiene visit without a made-up date. The likely failure with a null date is either an exception on reading or the default value shown as 01 Jan 0001, and the test rules out both. I leave open how an empty cell is drawn, since a dash or a blank would be equally right.

The designer test gains from the new table as well. Visit carries both VisitId and StoreId, so choosing it and seeing VisitId detected is a sharper check than Store alone, and switching back to Store afterwards shows that the key follows the table. The select must be looked up again for each choice, because an element found before a render may no longer carry a live handler. The visit columns use only PostgreSQL types whose reported names the test already pins down, and having no boolean column, Visit also gives an empty answer from the boolean lookup.

The report test keeps its assertion, and the assertion becomes stronger by itself: Bravo now has two visits, so a report that joined the lower level in would list the store twice, and the check for a single row would catch it. What still has to be confirmed by running the tests against a server is that clicking a store tile drills down just as a region tile does once a level exists beneath it. That is probably so, as both are ordinary levels of one template.

@@ -1,7 +1,7 @@
 /*
  * Runs the data source page, the template level designer, the home dashboard and the Indicator
  * Status report against a real PostgreSQL server. SeedAsync builds the test database and a
- * published Region→Store template once per AppFixture, and each test that awaits it gets the same
+ * published Region→Store→Visit template once per AppFixture, and each test that awaits it gets the same
  * template. SourceAsync registers a data source for that database, reused by the seed and by the
  * designer test. Each test then opens a PageContext as admin, drives a page, and checks both the
  * rendered markup and what ConfigService stored.
@@ -52,7 +52,7 @@
     /// </summary>
     static readonly ConditionalWeakTable<AppFixture, Task<ConfigDashboardTemplate>> Cache = new();
 
-    /// <summary>Creates the database once per fixture and a published two-level template (Region → Store) on it.</summary>
+    /// <summary>Creates the database once per fixture and a published three-level template (Region → Store → Visit) on it.</summary>
     Task<ConfigDashboardTemplate> SeedAsync() { lock (Cache) return Cache.GetValue(app, _ => BuildAsync()); }
 
     /// <summary>
@@ -76,7 +76,9 @@
             await conn.OpenAsync();
             // Quoted mixed-case names fail unless the program quotes identifiers. The seed holds
             // Alpha and Bravo in North and Charlie in South; only Bravo is closed, and Sales over
-            // 1000 holds only for Alpha (1500.00) and Charlie (1200.00).
+            // 1000 holds only for Alpha (1500.00) and Charlie (1200.00). Every store has a Hygiene
+            // visit, so a topic alone never identifies a store, and Bravo's is only planned: it has
+            // no score and no date. Visit keys start at 101 to stay clear of the store keys.
             await new NpgsqlCommand("""
                 CREATE SCHEMA shop;
                 CREATE TABLE shop."Region" ("RegionId" integer PRIMARY KEY, "Name" varchar(100) NOT NULL);
@@ -85,6 +87,11 @@
                 INSERT INTO shop."Region" VALUES (1, 'North'), (2, 'South');
                 INSERT INTO shop."Store" VALUES (1, 1, 'Alpha', 1500.00, true, '2020-01-15'), (2, 1, 'Bravo', 250.50, false, '2021-06-01'),
                     (3, 2, 'Charlie', 1200.00, true, '2022-03-10');
+                CREATE TABLE shop."Visit" ("VisitId" integer PRIMARY KEY, "StoreId" integer NOT NULL, "Topic" varchar(100) NOT NULL,
+                    "Score" numeric(5,2), "VisitedOn" date);
+                INSERT INTO shop."Visit" VALUES (101, 1, 'Hygiene', 71.25, '2023-02-14'), (102, 1, 'Fire safety', 90.00, '2023-04-18'),
+                    (103, 2, 'Hygiene', NULL, NULL), (104, 2, 'Stock count', 80.00, '2023-11-20'),
+                    (105, 3, 'Hygiene', 88.00, '2024-01-25');
                 """, conn).ExecuteNonQueryAsync();
         }
         // A scope of its own, since the seed runs outside any single test's PageContext.
@@ -95,14 +102,19 @@
         await cfg.SaveTemplateAsync(t);
         var region = new ConfigTemplateLevel { TemplateKey = t.TemplateKey, SchemaName = "shop", TableName = "Region", DisplayName = "Region", LevelOrder = 1, PrimaryKeyField = "RegionId" };
         var store = new ConfigTemplateLevel { TemplateKey = t.TemplateKey, SchemaName = "shop", TableName = "Store", DisplayName = "Store", LevelOrder = 2, PrimaryKeyField = "StoreId" };
+        var visit = new ConfigTemplateLevel { TemplateKey = t.TemplateKey, SchemaName = "shop", TableName = "Visit", DisplayName = "Visit", LevelOrder = 3, PrimaryKeyField = "VisitId" };
         // Each save must return null, and the saved objects' LevelKey values are used by the
         // field, relationship and filter rows below.
-        foreach (var l in new[] { region, store }) Assert.Null(await cfg.SaveTemplateLevelAsync(l));
+        foreach (var l in new[] { region, store, visit }) Assert.Null(await cfg.SaveTemplateLevelAsync(l));
         var order = 0;
-        // FieldOrder runs from 1 to 4 in list order, and the Name field of each level is its
-        // tiles' first title field.
-        foreach (var (l, f) in new[] { (region, "Name"), (store, "Name"), (store, "Sales"), (store, "OpenedOn") })
-            await cfg.SaveLevelFieldAsync(new ConfigTemplateLevelField { LevelKey = l.LevelKey, FieldName = f, DisplayName = f, ShowOnTile = true, ShowInList = true, FieldOrder = ++order, IsTitleField1 = f == "Name" });
+        // FieldOrder runs from 1 to 7 in list order. The first title field of the tiles is Name
+        // for a Region or Store and Topic for a Visit.
+        foreach (var (l, f) in new[]
+        {
+            (region, "Name"), (store, "Name"), (store, "Sales"), (store, "OpenedOn"),
+            (visit, "Topic"), (visit, "Score"), (visit, "VisitedOn")
+        })
+            await cfg.SaveLevelFieldAsync(new ConfigTemplateLevelField { LevelKey = l.LevelKey, FieldName = f, DisplayName = f, ShowOnTile = true, ShowInList = true, FieldOrder = ++order, IsTitleField1 = f is "Name" or "Topic" });
         // Joins each Store to its parent Region on RegionId, which makes clicking a Region tile
         // show only that region's stores.
         await cfg.SaveLevelRelationshipAsync(new ConfigTemplateLevelRelationship { LevelKey = store.LevelKey, ParentFieldExpression = "RegionId", ChildFieldExpression = "RegionId", JoinOrder = 1 });
@@ -111,6 +123,10 @@
         await cfg.SaveLevelFilterAsync(new ConfigLevelFilter { LevelKey = region.LevelKey, FieldName = "Name", DisplayName = "Region name", FilterType = "Dropdown", FilterOrder = 1 });
         await cfg.SaveLevelFilterAsync(new ConfigLevelFilter { LevelKey = store.LevelKey, FieldName = "Sales", DisplayName = "Sales", FilterType = "NumericRange", FilterOrder = 1 });
         await cfg.SaveLevelFilterAsync(new ConfigLevelFilter { LevelKey = store.LevelKey, FieldName = "IsOpen", DisplayName = "Open", FilterType = "Boolean", FilterOrder = 2 });
+        // The Visit level joins to Store on StoreId, which makes Store both a child and a parent,
+        // and has a dropdown of its own on Topic.
+        await cfg.SaveLevelRelationshipAsync(new ConfigTemplateLevelRelationship { LevelKey = visit.LevelKey, ParentFieldExpression = "StoreId", ChildFieldExpression = "StoreId", JoinOrder = 1 });
+        await cfg.SaveLevelFilterAsync(new ConfigLevelFilter { LevelKey = visit.LevelKey, FieldName = "Topic", DisplayName = "Topic", FilterType = "Dropdown", FilterOrder = 1 });
         // FireOnTrue = false makes the indicator fire when IsOpen is false, so Bravo is the one
         // store the report lists.
         await cfg.SaveFieldIndicatorAsync(new ConfigFieldIndicator { LevelKey = store.LevelKey, FieldName = "IsOpen", DisplayName = "Closed", IndicatorColor = "#FF0000", FireOnTrue = false });
@@ -130,6 +146,51 @@
         };
         await cfg.SaveDataSourceAsync(ds);
         return ds;
+    }
+
+    /// <summary>
+    /// Renders Home on a fresh read of the seeded template and waits for its top level, the two
+    /// Region tiles North and South.
+    /// </summary>
+    async Task<IRenderedComponent<Home>> OpenHomeAsync(PageContext ctx)
+    {
+        var t = await SeedAsync();
+        ctx.Get<TemplateStateService>().SetTemplate((await ctx.Get<ConfigService>().GetTemplateAsync(t.TemplateKey))!);
+        var page = ctx.Render<Home>();
+        page.WaitUntil(() => AssertTiles(page, "North", "South"));
+        return page;
+    }
+
+    static IReadOnlyList<IElement> Tiles(IRenderedComponent<Home> page) => page.FindAll(".tile-container .tile");
+
+    static IReadOnlyList<IElement> Rows(IRenderedComponent<Home> page) => page.FindAll("tr.report-row");
+
+    /// <summary>
+    /// Exactly these tiles are shown, in any order. The names matter because two levels can have
+    /// the same number of tiles, so a count alone can't tell the old level from the new one.
+    /// </summary>
+    static void AssertTiles(IRenderedComponent<Home> page, params string[] names)
+    {
+        var texts = Tiles(page).Select(e => e.TextContent).ToList();
+        Assert.Equal(names.Length, texts.Count);
+        foreach (var name in names) Assert.Single(texts, s => s.Contains(name));
+    }
+
+    /// <summary>Clicks the tile with this text and waits until exactly the expected child tiles are shown.</summary>
+    static async Task DrillAsync(IRenderedComponent<Home> page, string tile, params string[] children)
+    {
+        await Tiles(page).First(e => e.TextContent.Contains(tile)).ClickAsync(new());
+        page.WaitUntil(() => AssertTiles(page, children));
+    }
+
+    /// <summary>
+    /// The list-view toggle is in the top-bar controls the page publishes through TopBarService,
+    /// so those controls are rendered on their own.
+    /// </summary>
+    static async Task ListViewAsync(PageContext ctx)
+    {
+        var topBar = ctx.Render(ctx.Get<TopBarService>().Controls!);
+        await topBar.Find("button[title='Switch to list view']").ClickAsync(new());
     }
 
     /// <summary>
@@ -180,12 +241,16 @@
         page.WaitForAssertion(() => Assert.DoesNotContain("Loading...", page.Markup), Admin.Wait);
         await Admin.Button(page, "+ Add Level").ClickAsync(new());
         await page.Find("input[placeholder='e.g. Projects']").ChangeAsync(new() { Value = "Stores" });
-        // The table select is found by an option whose value has the schema.table form.
-        var tables = page.FindAll("select").First(s => s.QuerySelector("option[value='shop.Store']") != null);
-        // After the empty placeholder option, exactly the two shop tables are offered, in this
+        // The table select is found by an option whose value has the schema.table form, and looked
+        // up again for each use because choosing a table renders the modal anew.
+        IElement Tables() => page.FindAll("select").First(s => s.QuerySelector("option[value='shop.Store']") != null);
+        // After the empty placeholder option, exactly the three shop tables are offered, in this
         // order.
-        Assert.Equal(["shop.Region", "shop.Store"], tables.QuerySelectorAll("option").Select(o => o.GetAttribute("value")).Where(v => v != ""));
-        await tables.ChangeAsync(new() { Value = "shop.Store" });
+        Assert.Equal(["shop.Region", "shop.Store", "shop.Visit"], Tables().QuerySelectorAll("option").Select(o => o.GetAttribute("value")).Where(v => v != ""));
+        // Visit holds its store's key next to its own, and only its own is the primary key.
+        await Tables().ChangeAsync(new() { Value = "shop.Visit" });
+        Assert.Contains("Primary key: VisitId", page.Find(".admin-modal").TextContent);
+        await Tables().ChangeAsync(new() { Value = "shop.Store" });
         // Choosing the table reads StoreId from the catalogue as the detected primary key.
         Assert.Contains("Primary key: StoreId", page.Find(".admin-modal").TextContent);
         await Admin.Button(page, "Save").ClickAsync(new());
@@ -198,60 +263,108 @@
         Assert.Equal(["StoreId int", "RegionId int", "Name varchar", "Sales numeric", "IsOpen bit", "OpenedOn date"], columns.Select(c => $"{c.ColumnName} {c.DataType}"));
         // IsOpen is the only boolean column, so it is the only one the Boolean lookup returns.
         Assert.Equal(["IsOpen"], (await ctx.Get<SchemaService>().GetBoolColumnsAsync(ds.DataSourceKey, "shop", "Store")).Select(c => c.ColumnName));
+
+        // Nullable columns are listed like the others, and a table without a boolean column gives
+        // an empty Boolean lookup.
+        var visitColumns = await ctx.Get<SchemaService>().GetColumnsAsync(ds.DataSourceKey, "shop", "Visit");
+        Assert.Equal(["VisitId int", "StoreId int", "Topic varchar", "Score numeric", "VisitedOn date"], visitColumns.Select(c => $"{c.ColumnName} {c.DataType}"));
+        Assert.Empty(await ctx.Get<SchemaService>().GetBoolColumnsAsync(ds.DataSourceKey, "shop", "Visit"));
     }
 
     [PgFact] // tiles, drill-down, filters and list view read from PostgreSQL
     public async Task HomeShowsPostgreSqlRowsDrillsDownAndFilters()
     {
-        var t = await SeedAsync();
-        using var ctx = new PageContext(app);
-        // Sets the template Home reads, using a fresh read of the seeded template.
-        ctx.Get<TemplateStateService>().SetTemplate((await ctx.Get<ConfigService>().GetTemplateAsync(t.TemplateKey))!);
-        var page = ctx.Render<Home>();
-        IReadOnlyList<IElement> Tiles() => page.FindAll(".tile-container .tile");
-        string Texts() => string.Join("|", Tiles().Select(e => e.TextContent));
-        // The top level shows two Region tiles, North and South.
-        page.WaitUntil(() => Assert.Equal(2, Tiles().Count));
-        Assert.Contains("North", Texts());
-        Assert.Contains("South", Texts());
+        using var ctx = new PageContext(app);
+        var page = await OpenHomeAsync(ctx);
 
         await page.FindAll(".toolbar-btn").First(b => b.TextContent.Contains("Filters")).ClickAsync(new());
         // Choosing South in the Region name dropdown leaves one tile, and an empty value brings
         // both back.
         await page.Find(".filter-item select").ChangeAsync(new() { Value = "South" });
-        page.WaitUntil(() => Assert.Contains("South", Assert.Single(Tiles()).TextContent));
+        page.WaitUntil(() => AssertTiles(page, "South"));
         await page.Find(".filter-item select").ChangeAsync(new() { Value = "" });
-        page.WaitUntil(() => Assert.Equal(2, Tiles().Count));
+        page.WaitUntil(() => AssertTiles(page, "North", "South"));
 
         // Drilling into North shows its two stores, Alpha and Bravo, while Charlie belongs to
         // South.
-        await Tiles().First(e => e.TextContent.Contains("North")).ClickAsync(new());
-        page.WaitUntil(() => Assert.Equal(2, Tiles().Count));
-        Assert.Contains("Alpha", Texts());
-        Assert.Contains("Bravo", Texts());
+        await DrillAsync(page, "North", "Alpha", "Bravo");
         // The Boolean filter cycles on, off, unset.
         await page.Find(".bool-toggle").ClickAsync(new());
         // The first click keeps open stores only, leaving Alpha.
-        page.WaitUntil(() => Assert.Contains("Alpha", Assert.Single(Tiles()).TextContent));
+        page.WaitUntil(() => AssertTiles(page, "Alpha"));
         await page.Find(".bool-toggle").ClickAsync(new());
         // The second click keeps closed stores only, leaving Bravo.
-        page.WaitUntil(() => Assert.Contains("Bravo", Assert.Single(Tiles()).TextContent));
+        page.WaitUntil(() => AssertTiles(page, "Bravo"));
         await page.Find(".bool-toggle").ClickAsync(new());
         // The third click unsets the filter and both stores return.
-        page.WaitUntil(() => Assert.Equal(2, Tiles().Count));
+        page.WaitUntil(() => AssertTiles(page, "Alpha", "Bravo"));
         // A minimum of 1000 keeps Alpha (1500.00) and drops Bravo (250.50).
         await page.Find("input[placeholder=Min]").ChangeAsync(new() { Value = "1000" });
-        page.WaitUntil(() => Assert.Contains("Alpha", Assert.Single(Tiles()).TextContent));
-
-        // The list-view toggle is in the top-bar controls the page publishes through
-        // TopBarService, so those controls are rendered on their own.
-        var topBar = ctx.Render(ctx.Get<TopBarService>().Controls!);
-        await topBar.Find("button[title='Switch to list view']").ClickAsync(new());
-        page.WaitUntil(() => Assert.Contains("Alpha", Assert.Single(page.FindAll("tr.report-row")).TextContent));
+        page.WaitUntil(() => AssertTiles(page, "Alpha"));
+
+        await ListViewAsync(ctx);
+        page.WaitUntil(() => Assert.Contains("Alpha", Assert.Single(Rows(page)).TextContent));
         // The date column is shown in day, short-month, year form.
         Assert.Contains("15 Jan 2020", page.Find("tr.report-row").TextContent);
     }
 
+    [PgFact] // Store as a middle level: the clicked store's key selects the visits
+    public async Task HomeDrillsThroughStoresToTheirPostgreSqlVisits()
+    {
+        // Each path gets a page of its own, so none starts from the state the last one left.
+        foreach (var (region, stores, store, topics) in new (string, string[], string, string[])[]
+        {
+            ("North", ["Alpha", "Bravo"], "Alpha", ["Hygiene", "Fire safety"]),
+            ("North", ["Alpha", "Bravo"], "Bravo", ["Hygiene", "Stock count"]),
+            ("South", ["Charlie"], "Charlie", ["Hygiene"])
+        })
+        {
+            using var ctx = new PageContext(app);
+            var page = await OpenHomeAsync(ctx);
+            await DrillAsync(page, region, stores);
+            await DrillAsync(page, store, topics);
+        }
+    }
+
+    [PgFact] // a third-level filter narrows the opened store's rows and doesn't replace the drill-down
+    public async Task HomeFiltersPostgreSqlVisitsWithinTheOpenedStore()
+    {
+        using var ctx = new PageContext(app);
+        var page = await OpenHomeAsync(ctx);
+        await page.FindAll(".toolbar-btn").First(b => b.TextContent.Contains("Filters")).ClickAsync(new());
+        await DrillAsync(page, "North", "Alpha", "Bravo");
+        await DrillAsync(page, "Alpha", "Hygiene", "Fire safety");
+        // Found by one of its options, so no other level's dropdown can be taken for it.
+        IElement Topic() => page.FindAll(".filter-item select").First(s => s.QuerySelectorAll("option").Any(o => o.TextContent.Contains("Hygiene")));
+        page.WaitUntil(() => Assert.NotNull(Topic()));
+        // All three stores have a Hygiene visit, but only Alpha's may be shown here.
+        await Topic().ChangeAsync(new() { Value = "Hygiene" });
+        page.WaitUntil(() => AssertTiles(page, "Hygiene"));
+        await Topic().ChangeAsync(new() { Value = "" });
+        page.WaitUntil(() => AssertTiles(page, "Hygiene", "Fire safety"));
+        await Topic().ChangeAsync(new() { Value = "Hygiene" });
+        page.WaitUntil(() => AssertTiles(page, "Hygiene"));
+
+        // The date tells Alpha's Hygiene visit from those of the other stores.
+        await ListViewAsync(ctx);
+        page.WaitUntil(() => Assert.Contains("14 Feb 2023", Assert.Single(Rows(page)).TextContent));
+    }
+
+    [PgFact] // NULL in a date and a numeric column
+    public async Task HomeListsAPostgreSqlVisitWithoutScoreOrDate()
+    {
+        using var ctx = new PageContext(app);
+        var page = await OpenHomeAsync(ctx);
+        await DrillAsync(page, "North", "Alpha", "Bravo");
+        await DrillAsync(page, "Bravo", "Hygiene", "Stock count");
+        await ListViewAsync(ctx);
+        page.WaitUntil(() => Assert.Equal(2, Rows(page).Count));
+        Assert.Contains("20 Nov 2023", Assert.Single(Rows(page), r => r.TextContent.Contains("Stock count")).TextContent);
+        // The planned visit is listed too, and its missing date isn't shown as the default date.
+        var planned = Assert.Single(Rows(page), r => r.TextContent.Contains("Hygiene"));
+        Assert.DoesNotContain("01 Jan 0001", planned.TextContent);
+    }
+
     [PgFact] // the report's text casts in PostgreSQL's type names
     public async Task IndicatorStatusListsTheClosedPostgreSqlStore()
     {
@@ -259,7 +372,8 @@
         using var ctx = new PageContext(app);
         ctx.Get<TemplateStateService>().SetTemplate((await ctx.Get<ConfigService>().GetTemplateAsync(t.TemplateKey))!);
         var page = ctx.Render<IndicatorStatusReport>();
-        // Exactly one report row, Bravo, the one closed store in the seed.
+        // Exactly one report row, Bravo, the one closed store in the seed. Bravo has two visits, so
+        // a report that joined the level below would list it twice.
         page.WaitUntil(() => Assert.Contains("Bravo", Assert.Single(page.FindAll("tr.report-row")).TextContent));
     }
 }
